When the covers folder setting is empty, covers are written straight into the application folder. When it is null, preparing folders throws. A blank setting should fall back to a sensible default covers folder. Code that needs the full covers path should be able to ask for it rather than rebuild it each time.

Today the `CoverDir` getter returns `Properties.Settings.Default.coverDir` exactly as stored. `PrepareFolders` combines that value with `AppDir`. With an empty setting, `Path.Combine("C:\app", "")` yields "C:\app". That folder always exists, so nothing is created, and the main window view model then saves covers as "C:\app\{id}.jpg" next to the executable. With a null setting, `Path.Combine` throws `ArgumentNullException`, and since the startup handler calls `PrepareFolders`, the app fails at launch. A value made only of spaces produces an odd trailing-space folder name. A fresh or hand-edited settings file can easily hold any of these.

I would rather fix this in the `CoverDir` getter than guard only inside `PrepareFolders`. The main window view model builds cover paths from `Config.CoverDir` itself, so a guard limited to `PrepareFolders` would leave that caller writing to the wrong place. The getter returns a public `DefaultCoverDir` of "Covers" whenever the stored value is null or whitespace. That is the same name the tests assign, so nothing about their setup changes. The stored setting is never rewritten; the fallback applies only on read. This keeps the saved data as it is, and an explicit value set later still wins.

I also want one property, `CoversPath`, that returns the combined full path. `PrepareFolders` will use it, and other code can use it instead of repeating `Path.Combine(AppDir, CoverDir)`. The existing summary comment about absolute paths moves onto this property, because that is where the combining now happens. `PrepareFolders` gets a short summary of its own. Existing callers that combine `AppDir` and `CoverDir` themselves keep working unchanged, and they now also benefit from the default.

Some examples. An empty setting currently gives "C:\app" from `PrepareFolders`; afterwards it gives "C:\app\Covers", and that folder is created. A null setting currently throws; afterwards it also gives "C:\app\Covers". A setting of "covers" gives "C:\app\covers" both before and after. A test should set `CoverDir` to an empty string and check that it reads back as "Covers", that `CoversPath` ends with "Covers", and that `PrepareFolders` creates that folder.

@@ -40,9 +40,17 @@
         Properties.Settings.Default.Save();
       }
     }
+    public const string DefaultCoverDir = "Covers";
+    /// <summary>
+    /// Falls back to DefaultCoverDir when the stored setting is null, empty or whitespace.
+    /// </summary>
     public static string CoverDir
     {
-      get { return Properties.Settings.Default.coverDir; }
+      get
+      {
+        var dir = Properties.Settings.Default.coverDir;
+        return string.IsNullOrWhiteSpace(dir) ? DefaultCoverDir : dir;
+      }
       set
       {
         Properties.Settings.Default.coverDir = value;
@@ -103,12 +111,19 @@
       }
     }
     /// <summary>
-    /// With AppDir "C:\app" and CoverDir "covers" this gives "C:\app\covers"; Path.Combine returns
-    /// CoverDir alone if it is an absolute path.
+    /// Full path of the covers folder. With AppDir "C:\app" and CoverDir "covers" this gives
+    /// "C:\app\covers"; Path.Combine returns CoverDir alone if it is an absolute path.
+    /// </summary>
+    public static string CoversPath
+    {
+      get { return Path.Combine(AppDir, CoverDir); }
+    }
+    /// <summary>
+    /// Creates the covers folder at CoversPath if it does not exist yet.
     /// </summary>
     public static void PrepareFolders()
     {
-      var coversDir = Path.Combine(AppDir, CoverDir);
+      var coversDir = CoversPath;
       if (!Directory.Exists(coversDir))
       {
         Directory.CreateDirectory(coversDir);
